The spectacle Rx control is described as holding one eye's refraction and the contact lens values converted from it. Today it only shows the four spectacle fields. The converted sphere, cylinder and axis, and whether a spherical lens is used or no toric stock lens exists, are only reachable through properties. A form has to read and lay them out itself.

The control should be able to show these results live under the fields. That display should be opt-in through a `ShowContactValues` setting, so existing forms look and behave exactly as now. While the prescription is incomplete, the result row should stay empty.

The control builds one row of labelled text boxes: sphere, cylinder, axis and BVD. It exposes the conversion results as computed properties. `ContactSphere` vertexes the minus-cylinder sphere and rounds it to a quarter. `ContactCylinder` picks the nearest stock cylinder, or returns the rounded vertexed cylinder when `UseSphericalLens` or `NotAvailable` holds. `ContactAxis` asks `Calculations` for the axis. Nothing in the control's own surface shows any of this, even though the class summary promises "the contact lens values converted from it". Whoever hosts the control has to poll these properties and render them. The calculator form probably does exactly that for its initial contact Rx, and another form wanting a quick preview would have to repeat it.

I want the control to carry an optional second row. It has a short caption on the left, then the contact sphere, cylinder and axis in the same columns as the spectacle fields, then a status label in the fourth column. The status tells the user which rule applied: a spherical lens, no stock lens available, or a stock toric lens. Because the three rules are already expressed as properties on this class, the row can be filled entirely from `ContactSphere`, `ContactCylinder`, `ContactAxis`, `UseSphericalLens` and `NotAvailable`. The display therefore can never disagree with the values a caller reads.

The row has to be opt-in. The designer-generated forms size these controls for one row of fields. If the new labels appeared by default, every existing form would change its look, and probably clip the new row at the bottom. So the new `ShowContactValues` property defaults to false and carries `[DefaultValue(false)]`, which means the designer does not serialize it for existing instances. That needs `System.ComponentModel` in the usings. When the property is switched on, the labels become visible. If the control is shorter than 68 pixels, it grows to that height so the row at y 46 with height 20 fits. The values are then refreshed immediately.

Refreshing is the central piece. The conversion depends on all four text fields and on `Eye`, because the axis calculation takes the eye. Every text box already routes `TextChanged` into `Field_TextChanged`. That event fires both for typing and for the programmatic `SetText` used by the property setters and by `Clear`. So calling the refresh at the top of that handler, before the `mSetting` check, covers both paths. The `OnChange` event keeps its current rule: it is raised only when `mSetting` is false, exactly as now. The `Eye` setter does not touch a text box, so it needs its own call to the refresh.

The refresh returns at once when the row is hidden. This matters beyond saving work. With the row off, setting properties never reaches `Calculations`, so constructing a control in an object initializer behaves as it does today. The rules tests do exactly that with sphere, cylinder, axis and BVD. Nothing new runs for them.

When the row is shown but `IsComplete` is false, the row is blanked and the status tooltip is removed. I deliberately gate on `IsComplete` instead of computing from whatever `Number` yields. `Number` silently turns unparsable text into 0. An axis of 0 fails the 1..180 check in `IsComplete`, and I do not want to hand such a value to `CalculateAxis`. Half-typed input such as a lone minus sign would otherwise show a plausible-looking but meaningless lens. A designer-built control that sets BVD, axis and sphere but no cylinder also stays blank, which is the honest display.

For a complete prescription, sphere and cylinder are formatted with the same "+0.00;-0.00" pattern the spectacle setters use, so both rows read alike. The axis uses plain `ToString()` like the `SpectacleAxis` setter. The status is decided in the same order the data implies. `UseSphericalLens` is checked first, because it looks at the spectacle cylinder below 0.75. Then `NotAvailable`, the vertexed cylinder above 2.50. Otherwise the lens is a stock toric. Only the not-available case is coloured (`Color.Firebrick`), so it stands out. The other two use the control's own `ForeColor`, which also resets the colour after a not-available result. A small `SetStatus` helper sets text, colour and tooltip together so the three stay in step.

The tooltip states the rule behind each status in the thresholds the code uses: weaker than 0.75 for the spherical lens, stronger than 2.50 at the cornea for no stock lens, nearest stock cylinder otherwise. A `ToolTip` is a component that holds native resources. The control now owns one, so it overrides `Dispose(bool)` and disposes it when disposing, then calls the base.

Here is a worked example. Take sphere -3.00, cylinder -1.50, axis 90, BVD 12. The minus-cylinder sphere is -3.00. Its vertexed power is -3 / 1.036 ≈ -2.896, which rounds to -3.00. The combined meridian -4.50 vertexes to -4.5 / 1.054 ≈ -4.269, so the corneal cylinder is about -1.374. The nearest stock value is -1.25. Today a form sees none of this unless it reads the properties. With the row switched on, the control shows "-3.00", "-1.25", the calculated axis, and "Stock toric".

A second example: sphere -1.00, cylinder -3.00, BVD 12. The vertexed sphere is -1 / 1.012 ≈ -0.988, and -4.00 vertexes to -4 / 1.048 ≈ -3.817. The corneal cylinder is therefore about -2.829, so `NotAvailable` is true. `ContactCylinder` returns the rounded -2.75, and the row shows "-2.75" with a red "Not available" and a tooltip explaining why.

I considered showing blanks for cylinder and axis when a spherical lens applies. The properties still return values in that case, though, and the calculator probably decides itself what to do with them. Showing exactly what the properties return keeps the row a faithful mirror rather than a second interpretation. The status label already says that a spherical lens is used.

`Clear` empties sphere, cylinder and axis through `SetText`. That fires `TextChanged`, so an open row empties as well. Only its comment needs a note about that, not its code. The class summary gains a sentence saying the converted values can be shown. The public names `OnChange`, `ChangeHandler` and all existing properties keep their meaning, and their return values are untouched.

Tests should pin down a few things. With `ShowContactValues` off, the existing rule assertions hold and no result text is set. With it on, the examples above produce the expected label texts and status. An axis of 0 or an empty field leaves the row blank. Switching the eye refreshes the axis. `OnChange` still fires only for user edits and not for programmatic sets while the row is visible.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The spectacle refraction of one eye, and the contact lens values converted from it.
+    /// The converted values can be shown in a row under the fields.
     /// </summary>
     public class SpectacleRxControl : UserControl
     {
@@ -22,8 +24,16 @@
         private readonly TextBox txtCylinder = new TextBox { Name = "Cylinder" };
         private readonly TextBox txtAxis = new TextBox { Name = "Axis" };
         private readonly TextBox txtBVD = new TextBox { Name = "BVD" };
+        private readonly Label lblContact = new Label { Text = "CL" };
+        private readonly Label lblContactSphere = new Label();
+        private readonly Label lblContactCylinder = new Label();
+        private readonly Label lblContactAxis = new Label();
+        private readonly Label lblContactStatus = new Label();
+        private readonly Label[] mContactLabels;
+        private readonly ToolTip toolTip = new ToolTip();
         private Statics.Eyes mEye;
         private bool mSetting;
+        private bool mShowContactValues;
 
         public delegate void ChangeHandler(string controlChanged);
 
@@ -44,12 +54,50 @@
                 fields[i].TextChanged += Field_TextChanged;
                 Controls.Add(fields[i]);
             }
+
+            lblContact.SetBounds(0, 46, 45, 20);
+            Label[] results = { lblContactSphere, lblContactCylinder, lblContactAxis };
+            for (int i = 0; i < results.Length; i++)
+                results[i].SetBounds(45 + 60 * i, 46, 55, 20);
+            lblContactStatus.SetBounds(45 + 60 * results.Length, 46, 90, 20);
+            mContactLabels = new[] { lblContact, lblContactSphere, lblContactCylinder, lblContactAxis, lblContactStatus };
+            foreach (Label label in mContactLabels)
+            {
+                label.Visible = false;
+                Controls.Add(label);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         public Statics.Eyes Eye
         {
             get { return mEye; }
-            set { mEye = value; lblEye.Text = value.ToString(); }
+            set { mEye = value; lblEye.Text = value.ToString(); UpdateContactValues(); }
+        }
+
+        /// <summary>
+        /// Whether the row with the converted contact lens values is shown under the fields.
+        /// Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowContactValues
+        {
+            get { return mShowContactValues; }
+            set
+            {
+                mShowContactValues = value;
+                foreach (Label label in mContactLabels)
+                    label.Visible = value;
+                if (value && Height < 68)
+                    Height = 68;
+                UpdateContactValues();
+            }
         }
 
         public double SpectacleSphere
@@ -129,7 +177,7 @@
         }
 
         /// <summary>
-        /// Empties sphere, cylinder and axis.
+        /// Empties sphere, cylinder and axis, and with them the contact lens row.
         /// </summary>
         public void Clear()
         {
@@ -162,6 +210,39 @@
             return power / (1 - BVD / 1000.0 * power);
         }
 
+        /// <summary>
+        /// Shows the contact lens values of the current prescription in the row under the
+        /// fields; the row stays empty while the prescription is incomplete.
+        /// </summary>
+        private void UpdateContactValues()
+        {
+            if (!mShowContactValues)
+                return;
+            if (!IsComplete)
+            {
+                foreach (Label label in new[] { lblContactSphere, lblContactCylinder, lblContactAxis, lblContactStatus })
+                    label.Text = "";
+                toolTip.SetToolTip(lblContactStatus, null);
+                return;
+            }
+            lblContactSphere.Text = ContactSphere.ToString("+0.00;-0.00");
+            lblContactCylinder.Text = ContactCylinder.ToString("+0.00;-0.00");
+            lblContactAxis.Text = ContactAxis.ToString();
+            if (UseSphericalLens)
+                SetStatus("Spherical lens", ForeColor, "The spectacle cylinder is weaker than 0.75: a spherical lens is used.");
+            else if (NotAvailable)
+                SetStatus("Not available", Color.Firebrick, "The cylinder at the cornea is stronger than 2.50: there is no toric stock lens.");
+            else
+                SetStatus("Stock toric", ForeColor, "The cylinder is the nearest toric stock cylinder.");
+        }
+
+        private void SetStatus(string text, Color color, string hint)
+        {
+            lblContactStatus.Text = text;
+            lblContactStatus.ForeColor = color;
+            toolTip.SetToolTip(lblContactStatus, hint);
+        }
+
         private static double Round(double power)
         {
             return Math.Round(power * 4) / 4;
@@ -183,6 +264,7 @@
 
         private void Field_TextChanged(object sender, EventArgs e)
         {
+            UpdateContactValues();
             if (!mSetting && OnChange != null)
                 OnChange(((Control)sender).Name);
         }
